When someone picks a device for a door and that device already belongs to several groups, the door editor names only one of them. The user removes it from that group, saves again and only then learns of the next. The refusal should name every group that holds the device, and a first group that fails to load should not hide the others.

ValidateObjectInGroup queries the GroupMember rows for a type and object id, then looks only at groupMembers[0]. It loads that row's group and returns its Name, or an empty string if the group does not come back. The door switch save treats any non-empty result as a reason to block the assignment, so this one string decides whether the pick is refused and also tells the user which group is in the way. Every row after the first is fetched and then ignored.

That has two effects. Take input 30 with two membership rows, for groups named Lobby and Night. Today the method returns "Lobby", so the user learns nothing about Night until the next attempt; with every row considered it returns "Lobby, Night". Now suppose the Lobby group cannot be loaded. Today the result is an empty string, which the caller reads as no membership, and the input gets past the check even though Night still holds it. Under the new lines the result is "Night" and the check stops the assignment. That second case is a real change in outcome, but it matches what the check is for.

I keep the return type a string and join the names with a comma. Returning a list would be tidier in isolation, but the method is protected, so derived editors probably call it, and the switch check only needs to know whether the text is empty and to put that text in its error message. With a single loadable group the result is exactly that group's name, as now, and with no rows it is still an empty string. The joined text probably goes into a message worded for one group; a comma-separated list should still read acceptably there, though the wording is worth checking.

A group that does not load, or that has an empty name, contributes nothing to the list. Skipping empty names matters because joining two of them would give a bare separator, which is non-empty and would block the save with a meaningless message. If none of the groups can be loaded the result stays empty, so that case behaves as it does today. Names follow the order in which the rows come back; I see no reason to sort them. The cost is one FindObject call per membership row instead of a single call, which seems fair for a check that runs on a save and normally meets few rows.

The summary on the method says only the first match is used, and the comment in the door switch save speaks of one group's name, so both need to say what is now true. Tests should pin down no rows, one group, two groups in row order, a first group that fails to load followed by one that loads, and all groups failing to load.

@@ -9,6 +9,7 @@
  * UseApcControls, the controller type and whether the door is a template.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -61,8 +62,9 @@
                 }
                 else if (_dsmInputId > 0)
                 {
-                    // ValidateObjectInGroup returns the group's name, or an empty string when the
-                    // input is in no group, so any non-empty result blocks the assignment.
+                    // ValidateObjectInGroup returns the names of all groups holding the input, or
+                    // an empty string when there are none, so any non-empty result blocks the
+                    // assignment.
                     var groupName = ValidateObjectInGroup(InputType, _dsmInputId);
                     if (!string.IsNullOrEmpty(groupName))
                     {
@@ -390,9 +392,10 @@
 
         /// <summary>
         /// Looks up GroupMember rows whose GroupType is the type's full name and whose
-        /// TargetObjectID is the id. Only the first match is used, and its group's Name is
-        /// returned. The result is an empty string when there is no membership or the group can't
-        /// be loaded.
+        /// TargetObjectID is the id. The Names of all matching groups are returned, separated by
+        /// commas, in the order the rows come back. The result is an empty string when there is no
+        /// membership or none of the groups can be loaded. Example: an input in the groups Lobby
+        /// and Night gives "Lobby, Night".
         /// </summary>
         protected string ValidateObjectInGroup(System.Type type, Int32 objectID)
         {
@@ -401,13 +404,19 @@
             var where = "GroupType=? AND TargetObjectID=?";
             object[] args = new object[] { type.FullName, objectID };
             var groupMembers =  ClientServerConnection.Instance.FindCollection(typeof(GroupMember), where, args).Downcast<IDataServiceCollection>();
-            if(groupMembers.Count > 0)
-            {
-                var groupMember = groupMembers[0] as IGroupMember;
+            var groupNames = new List<string>();
+            for (int i = 0; i < groupMembers.Count; i++)
+            {
+                var groupMember = groupMembers[i] as IGroupMember;
                 IGroup group = ClientServerConnection.Instance.FindObject(groupMember.GroupKey, false) as IGroup;
-                return (group !=  null) ? group.Name: string.Empty;
-            }
-            return string.Empty;
+                // A group that can't be loaded or has no name is skipped, so it neither hides the
+                // other groups nor leaves a stray separator in the result.
+                if (group != null && !string.IsNullOrEmpty(group.Name))
+                {
+                    groupNames.Add(group.Name);
+                }
+            }
+            return string.Join(", ", groupNames);
         }
 
         /// <summary>
